The test harness that runs the main window closes every message box it sees and notes only its caption. Two kinds of test cannot be written this way. A test cannot check what a message actually said, only its title. A test also cannot drive the path where the user picks a particular button, such as Yes, No or Retry, because every box is simply closed. Tests need to record each message's text alongside its caption, and to say beforehand how the next box with a given caption should be answered. Boxes with no chosen answer should still just close.

Today the harness starts one STA thread that owns a hidden control and a 100 ms WinForms timer. On each tick, `CloseDialogs` walks `Application.OpenForms`, skips the `MainForm`, and handles each form it has not seen before, tracked through the `Dialogs` set. It appends the form's `Text` to `_captions` and posts `dialog.Close`. `Watch` swaps in a fresh captions list. Each `RunningForm` takes one through its `Captions` field initializer, and tests that have no window, such as the map settings and power notification tests, call `Watch` directly.

Closing is the only answer the harness can give. On a modal dialog, closing leaves `ShowDialog` returning `DialogResult.Cancel`. So any code in the program that branches on the user's choice can only be exercised on its cancel branch. Think of a confirmation before exiting, or a retry offer after a lost COM port. Likewise only the caption is kept. Two different failures that share the caption "GPS Error" look identical to a test, so a test cannot tell which message fired.

I want two things here. Each handled dialog should also have its message recorded, meaning the text of its non-button controls. A test should also be able to queue a `DialogResult` for a caption, so that the next dialog with that caption ends with that result and is not just closed. A dialog with nothing queued should be closed exactly as now, so every existing assertion on `Captions` keeps holding.

For the answer I set `dialog.DialogResult` rather than hunting for a button and clicking it. The dialogs are the program's own forms and I don't know their layout. Any modal form ends its `ShowDialog` loop and returns whatever `DialogResult` was assigned, and this works however the buttons are built. A dialog shown non-modally ignores `DialogResult`, so in that case I still call `Close` after setting it. That way the harness never leaves a box open that it has already recorded. Both steps are posted through `BeginInvoke`, as the plain close is today, so the dialog's own message loop acts on them and the timer tick doesn't.

Answers are queued per caption, in a dictionary from caption to a queue of results. A queue rather than a single value lets a test answer the same caption differently on successive appearances. One example is Retry the first time and Cancel the second. When the queue for a caption is empty, the dialog falls back to being closed. I look up answers by exact caption, because the caption is already what tests assert on, so they know the strings.

Locking needs attention now. Today `CloseDialogs` locks on `_captions` itself. But `Watch` reassigns `_captions` without any lock, so the monitor being held and the list being swapped can be different objects. With a dictionary of answers that the test thread writes and the window thread reads, that is no longer good enough. I introduce one private static lock object. `Watch`, `Answer` and the recording in `CloseDialogs` all take it. The captions list, the messages list and the answers are then always changed as one consistent state.

The message text comes from a small recursive helper. It walks the dialog's `Controls` and skips anything derived from `ButtonBase`, since button labels are choices, not message. It keeps each non-empty `Text` and joins the pieces with `Environment.NewLine`. A dialog with only a caption and buttons records an empty string. That keeps the messages list the same length as the captions list, so a test can line them up by index.

How tests reach the messages is the awkward part. `Captions` is a public readonly field set by calling `Watch()`, and other tests rely on `Watch()` returning just the captions list. So I keep that method's signature and result. I add an overload that also hands out the matching messages list through an out parameter, and the parameterless one delegates to it. For a window, I add a `Messages` field declared right after `Captions` and initialised from the static `_messages`. Field initializers run in textual order, so it picks up the list that the `Watch` call in the line above just created. A field initializer cannot pass another instance field as an out argument, which is why I don't use the overload there.

Answers must be in place before the dialog appears. For a window, that can be during construction: a box raised while `MainForm` is being built or shown blocks the `Invoke` in the constructor until the harness closes it. A test calling a static `Answer` before `new RunningForm()` would not help, because the `Captions` initializer calls `Watch`. `Watch` has to drop leftover answers, or one test's unused answers could surprise the next. So the constructor takes a params array of caption and result pairs and queues them after the initializers have run, just before the window is created. `new RunningForm()` with no arguments still compiles and behaves as today. For answers needed later, such as before a `Click`, tests call the static `Answer` directly.

Take a hypothetical dialog captioned "GPS Error", holding a label with some text and an OK and a Retry button. Under the present lines the next tick adds "GPS Error" to captions and posts `Close`, so `ShowDialog` returns Cancel and the label text is lost. Under the new lines, with nothing queued, captions get "GPS Error", messages get the label's text, and the dialog is still closed with Cancel. If the test first queued Retry for "GPS Error", captions and messages are recorded the same way, and `ShowDialog` returns Retry. The program then takes its retry branch for the first time under test.

Now two dialogs in a row, "GPS" and then "GPS Error", with Yes queued only for "GPS". Captions end as "GPS", "GPS Error", the same as today's assertion expects. Messages get two entries. The first dialog returns Yes and the second is closed. A second "GPS" dialog later in the same test would find its queue empty and be closed.

The class summary currently says the harness notes each caption and closes the box. I reword it to cover the message text and the chosen answers. The summary of `Watch` also needs to mention that it forgets answers not yet used. `Answer` itself also calls `WindowThread.GetType()`, so it starts the window thread just as `Watch` does.

The existing handling of `Dialogs` stays unchanged. The `MainForm` exclusion stays, and so does the use of `BeginInvoke` from the timer tick. `Dispose` doesn't need to change. Leftover answers are cleared by the next `Watch`, and every window and every window-less test calls that first.

Tests should pin down four things. A queued Yes for a confirmation caption makes the program proceed. A queued No makes it stay put, for instance keeping the window open after an exit prompt. `Messages` holds the body text in step with `Captions`. A caption with no queued answer is still only closed, so the existing `Assert.Equal` checks on `Captions` remain valid as written.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Shows the program's window on the one window thread that all tests share, as Program runs
-	/// it, noting the caption of each message box it shows and closing it.
+	/// it, noting the caption and message of each message box it shows and closing it, or giving
+	/// it the result that a test chose for its caption.
 	/// </summary>
 	internal sealed class RunningForm : IDisposable
 	{
@@ -22,11 +23,24 @@
 
 		private static readonly Control WindowThread = StartWindowThread();
 		private static readonly HashSet<Form> Dialogs = new HashSet<Form>();
+		private static readonly object Sync = new object();
+		private static readonly Dictionary<string, Queue<DialogResult>> Answers = new Dictionary<string, Queue<DialogResult>>();
 		private static List<string> _captions = new List<string>();
+		private static List<string> _messages = new List<string>();
 		public readonly List<string> Captions = Watch();
-
-		public RunningForm()
-		{
+		// Initialised after Captions, so it is the list that Watch has just made for this window.
+		public readonly List<string> Messages = _messages;
+
+		/// <summary>
+		/// Shows the window, giving each message box whose caption is a key the result paired with
+		/// it, in order, where otherwise it is only closed.
+		/// </summary>
+		public RunningForm(params KeyValuePair<string, DialogResult>[] answers)
+		{
+			foreach (var answer in answers)
+			{
+				Answer(answer.Key, answer.Value);
+			}
 			WindowThread.Invoke(new MethodInvoker(() =>
 			{
 				Form = new MainForm();
@@ -37,13 +51,48 @@
 		public MainForm Form { get; private set; }
 
 		/// <summary>
-		/// Gives the list that the captions of the message boxes shown from now on go to.
+		/// Gives the list that the captions of the message boxes shown from now on go to, and
+		/// forgets the answers not yet given.
 		/// </summary>
 		public static List<string> Watch()
+		{
+			List<string> messages;
+			return Watch(out messages);
+		}
+
+		/// <summary>
+		/// Gives the list that the captions of the message boxes shown from now on go to, and the
+		/// list that their messages go to in the same order, and forgets the answers not yet given.
+		/// </summary>
+		public static List<string> Watch(out List<string> messages)
 		{
 			// The window thread that closes them starts with the first use.
 			WindowThread.GetType();
-			return _captions = new List<string>();
+			lock (Sync)
+			{
+				Answers.Clear();
+				messages = _messages = new List<string>();
+				return _captions = new List<string>();
+			}
+		}
+
+		/// <summary>
+		/// Makes the next message box with the caption end with the result, as if its button were
+		/// pressed, where otherwise it is only closed.
+		/// </summary>
+		public static void Answer(string caption, DialogResult result)
+		{
+			WindowThread.GetType();
+			lock (Sync)
+			{
+				Queue<DialogResult> results;
+				if (!Answers.TryGetValue(caption, out results))
+				{
+					results = new Queue<DialogResult>();
+					Answers.Add(caption, results);
+				}
+				results.Enqueue(result);
+			}
 		}
 
 		public bool IsClosed { get { return Form.IsDisposed; } }
@@ -139,13 +188,59 @@
 			{
 				if (!(dialog is MainForm) && Dialogs.Add(dialog))
 				{
-					lock (_captions)
+					var result = DialogResult.None;
+					lock (Sync)
 					{
 						_captions.Add(dialog.Text);
+						_messages.Add(MessageOf(dialog));
+						Queue<DialogResult> results;
+						if (Answers.TryGetValue(dialog.Text, out results) && results.Count > 0)
+						{
+							result = results.Dequeue();
+						}
 					}
-					dialog.BeginInvoke(new MethodInvoker(dialog.Close));
-				}
-			}
+					if (result == DialogResult.None)
+					{
+						dialog.BeginInvoke(new MethodInvoker(dialog.Close));
+					}
+					else
+					{
+						var answered = dialog;
+						answered.BeginInvoke(new MethodInvoker(() =>
+						{
+							// A modal box ends with this result; one shown otherwise still has to close.
+							answered.DialogResult = result;
+							if (!answered.Modal)
+							{
+								answered.Close();
+							}
+						}));
+					}
+				}
+			}
+		}
+
+		private static string MessageOf(Control control)
+		{
+			var texts = new List<string>();
+			foreach (Control child in control.Controls)
+			{
+				// The buttons are the choices, not the message.
+				if (child is ButtonBase)
+				{
+					continue;
+				}
+				if (!string.IsNullOrEmpty(child.Text))
+				{
+					texts.Add(child.Text);
+				}
+				var inner = MessageOf(child);
+				if (inner.Length > 0)
+				{
+					texts.Add(inner);
+				}
+			}
+			return string.Join(Environment.NewLine, texts.ToArray());
 		}
 	}
 }
